When undoing or redoing a column width change fails, the failure is hidden or leaves the history wrong. If the worksheet rejects the width, the opposite stack has already gained an entry for a change that never happened. If the later browser refresh or image repositioning fails, nobody hears of it.

A rejected width should leave the opposite stack untouched and raise an error saying whether it was an undo or redo, and which column, sheet and width were involved, with the original failure attached. A failed refresh or image step should leave a diagnostic trace without interrupting the rest of the command.

Execute does its bookkeeping in the wrong order for a step that can fail. It reads the current width, picks RedoStack or UndoStack by mode, pushes the complementary ResizeColumnCommand, and only then calls SetColumnWidthInPixels. If that call throws, the push has already happened, and nothing takes it back. The opposite stack then offers to reverse a change that the worksheet never received.

Take an undo for column index 3 on sheet index 0, where the column is 64 pixels wide and the stored width is 80.7. Under the present lines a command holding 64 goes onto RedoStack, and then the worksheet is asked for 80 pixels. If it throws there, the column is probably still 64 wide, yet RedoStack holds an entry that would set 64 over 64. The user sees a redo that does nothing, and the exception that escapes carries no column, sheet or direction unless the library happens to include them.

The simplest cure is to apply the width first and push afterwards. The alternative is to keep the order and pop the entry in a catch block, but that means undoing work that need not have been done, and it relies on nothing else having touched the stack in between. Moving the push is safe for the data it carries: columnWidth is captured in a local before the set, and the other arguments are the command's own values plus the active cell, which setting a width should not alter. The complementary command therefore still remembers 64 in the successful case.

Around the set call I catch the failure and throw an InvalidOperationException with the original as its inner exception. For the example its message reads "Cannot undo the resize of column index 3 on sheet index 0: the width 80.7 could not be applied.", with the decimal separator following the current culture. I say index in the text because the values are the raw indexes, not the letters or names the user sees. I give the stored width, not the truncated 80, because that is the value the command carries. The exception type seen by whoever runs the command does change, so it still has to be checked that no handler up the chain filters on a specific library exception.

The second weakness is the two asynchronous steps. The updateOptions call ends in GetAwaiter() and the image call in ConfigureAwait(false), and in both cases the result is dropped. Neither expression waits for anything or looks at the outcome. If the updateOptions call comes back faulted, the present lines simply go on to notify UpdateWidthController, and the failure stays in a task that nobody observes. The sheet and the browser can then disagree about the width without a single clue.

Blocking on those tasks is not an option I want: Execute is a synchronous override, and waiting on a browser call from the component's own context can deadlock. Making Execute asynchronous would reach into the base class and its other commands. An async void wrapper that rethrows would be worse still, since an unhandled exception there can bring down the whole session over a cosmetic refresh. So each step runs through a small private async helper that awaits it, catches what it throws and writes it with Trace.TraceError. The trace names the step, the column index and the sheet index, and includes the full exception. For the example, a faulted browser call leaves a line saying that refreshing the client options failed for column index 3 on sheet index 0.

The helper takes a delegate, because that lets it cover a step that throws before returning its task as well as one that faults later. Today such an immediate throw would leave Execute halfway; afterwards it is traced and the command carries on to the scroll sizes and the final UpdateSheetProperties call. I build the argument array outside the delegate, so a failure in GetClientOption still surfaces directly as it does now. The steps start at the same points and nothing waits for their completion, so the ordering of a successful run stays as it is.

Some things I leave alone on purpose. A failure while reading the width already happens before any push, so it cannot corrupt the stack. A rejected width leaves ActiveSheet on the command's sheet, as today. The failed command itself has probably been popped by the caller already, and whether it should be put back is a question for the history manager. The opening comment describes the old order of push and apply, so it has to be reworded.

A test should make the worksheet reject a width and pin down that the opposite stack keeps its count, that the message carries the direction, both indexes and the width, and that the inner exception is the original. A second should fault the updateOptions call and check that Execute completes, the scroll sizes still change and one trace error is written. A third should run undo and then redo successfully and confirm that the pushed command holds the replaced width.

@@ -1,11 +1,13 @@
 /*
  * Undoes and redoes a column width change. Execute reads the column's current pixel width and
- * pushes a complementary command holding that width onto the opposite stack. It then applies the
- * stored width to the worksheet and records it in the sheet's ResizedColumnWidths. Finally it
- * refreshes the client options and scroll sizes, repositions images and restores the view. Each
- * run swaps the column between two widths.
+ * applies the stored width to the worksheet. Once that has succeeded, it pushes a complementary
+ * command holding the replaced width onto the opposite stack and records the stored width in the
+ * sheet's ResizedColumnWidths. Finally it refreshes the client options and scroll sizes,
+ * repositions images and restores the view. Each run swaps the column between two widths.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Blazor.Spreadsheet.Internal
@@ -43,16 +45,27 @@
             // The width is read before the new one is set, so the complementary command remembers
             // the width being replaced.
             double columnWidth = SfSpreadsheet.ExcelLibrary.GetActiveWorksheet().GetColumnWidthInPixels(ColumnIndex);
+            try
+            {
+                // The cast truncates: a stored width of 80.7 is applied as 80 pixels, while
+                // ResizedColumnWidths still records 80.7.
+                SfSpreadsheet.ExcelLibrary.GetActiveWorksheet().SetColumnWidthInPixels(ColumnIndex, (int)ResizedColumnWidth);
+            }
+            catch (Exception exception)
+            {
+                string action = mode == CommandMode.Undo ? "undo" : "redo";
+                throw new InvalidOperationException($"Cannot {action} the resize of column index {ColumnIndex} on sheet index {SheetIndex}: the width {ResizedColumnWidth} could not be applied.", exception);
+            }
+
+            // Pushed only after the width is applied, so a failed run leaves the opposite stack as it was.
             Stack<HistoryCommandBase> commandStack = mode == CommandMode.Undo ? SfSpreadsheet.HistoryManagerModule.RedoStack : SfSpreadsheet.HistoryManagerModule.UndoStack;
             commandStack.Push(new ResizeColumnCommand(SfSpreadsheet, SelectedRange, ColumnIndex, columnWidth, SheetIndex,
                 SfSpreadsheet.GetActiveSheet().ActiveCell, ScrollTop, ScrollLeft));
-            // The cast truncates: a stored width of 80.7 is applied as 80 pixels, while
-            // ResizedColumnWidths still records 80.7.
-            SfSpreadsheet.ExcelLibrary.GetActiveWorksheet().SetColumnWidthInPixels(ColumnIndex, (int)ResizedColumnWidth);
 
             //Restoring or adjusting the column width.
             UpdateResizedColumnWidth(ColumnIndex, ResizedColumnWidth, columnWidth);
-            SfSpreadsheet.ImageController.UpdateImagesAfterRowColumnActions(ColumnIndex).ConfigureAwait(false);
+            _ = TraceFailureAsync(async () => await SfSpreadsheet.ImageController.UpdateImagesAfterRowColumnActions(ColumnIndex).ConfigureAwait(false),
+                "repositioning the images");
             SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(ScrollTop, ScrollLeft, SelectedRange, ActiveCell);
         }
 
@@ -67,8 +80,10 @@
             }
 
             //Updating the DOM-Rendering in fest-mode.
-            SfSpreadsheet.InvokeMethod("sfBlazor.Spreadsheet.updateOptions", new object[] { SfSpreadsheet.DataId,
-                        SfSpreadsheet.GetClientOption(), true, false }).GetAwaiter();
+            object[] optionArguments = new object[] { SfSpreadsheet.DataId,
+                        SfSpreadsheet.GetClientOption(), true, false };
+            _ = TraceFailureAsync(async () => await SfSpreadsheet.InvokeMethod("sfBlazor.Spreadsheet.updateOptions", optionArguments).ConfigureAwait(false),
+                "refreshing the client options");
 
             //Calling the width controller private method to resizing the column width.
             SfSpreadsheet.EventAggregator.Notify("UpdateWidthController", null);
@@ -78,5 +93,19 @@
             SfSpreadsheet.VirtualScrollController.VirtualTrackWidth = SfSpreadsheet.VirtualScrollController.VirtualTrackWidth - (int)replacedColumnWidth + (int)columnWidth;
             SfSpreadsheet.VirtualScrollController.ScrollerWidth = SfSpreadsheet.VirtualScrollController.ScrollerWidth - (int)replacedColumnWidth + (int)columnWidth;
         }
+
+        // Execute does not wait for its asynchronous steps, so a failure in one of them is traced
+        // here instead of being lost in an unobserved task.
+        private async Task TraceFailureAsync(Func<Task> step, string stepName)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{Description}: {stepName} failed for column index {ColumnIndex} on sheet index {SheetIndex}. {exception}");
+            }
+        }
     }
 }
